The GetDirecao and interface checks are the most repetitive part of the Game01 suite. Every data row loads the full Game01 scene again: six loads for the input pairs and three for the heart textures. Each row then checks something that needs only a fresh axis value or a single frame. Loading the level is by far the costliest step, so these nine loads make up much of the suite's run time and repeat the same setup. I want each group to load the level once, with every current case still checked at its current values.

The GetDirecao test is an xUnit Theory with six InlineData rows. Each row calls Play.Start("Game01") and sets the two axes with Play.Run. It then looks up the non-public GetDirecao method through typeof(Player_EmpurrarBlocos).GetMethod and invokes it on the player's component. The interface test is a Theory with three rows. Each row calls Play.Start, sets vidaAtual, hpAtual, specialPower and armaAtual, runs one 0.02 s frame and checks four logged GUI lines. That makes nine full scene loads for nine cases. Loading a level is the expensive step in this harness, and it is paid again for every row even though the rows differ in almost nothing.

For GetDirecao, the scene state the method reads is set entirely by the two axis commands. The Theory never gives a wait, so no time needs to pass between one pair and the next. The file's own comments say the player cannot move before about 3 s. A single scene can therefore serve every row, as long as all the rows run inside that window. I will resolve the MethodInfo and the Player_EmpurrarBlocos component once. Then I will loop over a table of the six rows, setting the axes and asserting the result each time. For example, the row (1, 1) sets Horizontal 1 and Vertical 1 and must still give (-1, 0, 0). The row (0.5, 0.9) must still give zero. The expected vectors are exactly the ones in the InlineData today. The axis strings are built with the same float-to-string concatenation, so "axis Horizontal 0.5" is unchanged.

For the interface, only hpAtual changes between rows. Lives stay at 2, energy at 50 and the weapon at 3. I can set those three once, then step hp through 1, 2 and 3. Each step runs one "wait 0.02" frame and checks that frame's four Assert.Contains lines, taking the heart name from a fixed table of "texturaHealth1_3", "texturaHealth2_3" and "texturaHealth3_3". The heart names stay literal rather than being built from hp, so the expected strings read exactly as they do now.

I also considered keeping the Theories and sharing a scene across rows through a class fixture. xUnit builds a new test-class instance per row, and the game's state lives in static fields and a scene that Play.Start resets. A fixture that skips Play.Start would depend on row order and leftover state in ways a reader cannot see. A single test that owns its loop makes the shared scene explicit and keeps every row's assertion in one place.

Several edge cases matter. In the GetDirecao loop the axes are overwritten on each pass, so (0, 1) coming after (0, -1) cannot inherit a stale value. Both axes are set on every row, just as the InlineData rows set both. In the interface loop, the hp 2 heart can only come from the frame drawn after hpAtual is set to 2. So even if Play.Gui keeps earlier frames, each heart check still depends on its own step. None of the hp values 1, 2 or 3 is a death, so no step triggers a respawn or GameOver that would disturb the next one. The lives, energy and weapon lines are asserted on every step, not just the first.

A side effect is that failures now report as a single test instead of a labelled row. Because rows (1, 0) and (1, 1) both expect (-1, 0, 0), and the lives, energy and weapon lines are the same on every step, the failing expected value does not always show which row broke. Both test methods keep their names and drop their parameters. Nothing else in the program calls test methods, so that is safe.

Three other places need to change. The two case tables move up beside the Player property as static readonly arrays, so the test bodies stay short. The header comment gains a sentence saying that table-driven cases share one Play.Start. Otherwise a reader who knows "most tests open the level" would expect one load per case. The comment about reflection in the GetDirecao test is reworded to say the lookup happens once.

After the change, the suite does two Play.Start calls for these nine cases instead of nine. Every expected vector and every GUI string is unchanged.

@@ -5,7 +5,8 @@
  * logged GUI calls. The static fields and PlayerPrefs are read and written directly to set up a
  * case, such as setting specialPower or hpAtual before a frame runs. A few tests bypass input and
  * call game methods directly, one through reflection, and the last two build SCR_Health and
- * SCR_Energy without a scene.
+ * SCR_Energy without a scene. Table-driven cases share one Play.Start and step through their
+ * rows in that scene, since loading the level is the costly part of each test.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +16,20 @@
 public class Game01Tests
 {
 	static GameObject Player { get { return Play.Find("Player"); } }
+
+	/// <summary>Horizontal, Vertical, then the expected x and z of GetDirecao.</summary>
+	static readonly float[][] DirecaoCases =
+	{
+		new float[] { 1, 0, -1, 0 },
+		new float[] { -1, 0, 1, 0 },
+		new float[] { 0, -1, 0, 1 },
+		new float[] { 0, 1, 0, -1 },
+		new float[] { 1, 1, -1, 0 },
+		new float[] { 0.5f, 0.9f, 0, 0 },
+	};
+
+	/// <summary>The heart texture drawn for hp 1, 2 and 3, in that order.</summary>
+	static readonly string[] HeartTextures = { "texturaHealth1_3", "texturaHealth2_3", "texturaHealth3_3" };
 
 	/// <summary>
 	/// The first 3.1 s pass with no input because the player cannot move before about 3 s, as
@@ -171,20 +186,19 @@
 	/// Only a full ±1 counts and Horizontal is checked first, with x and z opposite in sign to the
 	/// input: (1, 1) gives (-1, 0, 0) and (0.5, 0.9) gives zero.
 	/// </summary>
-	[Theory]
-	[InlineData(1, 0, -1, 0)]
-	[InlineData(-1, 0, 1, 0)]
-	[InlineData(0, -1, 0, 1)]
-	[InlineData(0, 1, 0, -1)]
-	[InlineData(1, 1, -1, 0)]
-	[InlineData(0.5f, 0.9f, 0, 0)]
-	public void GetDirecaoTakesOnlyFullInputHorizontalFirst(float h, float v, float x, float z)
-	{
-		Play.Start("Game01");
-		Play.Run("axis Horizontal " + h, "axis Vertical " + v);
-		// GetDirecao is a non-public instance method, so it is reached through reflection.
+	[Fact]
+	public void GetDirecaoTakesOnlyFullInputHorizontalFirst()
+	{
+		Play.Start("Game01");
+		// GetDirecao is a non-public instance method, so it is looked up once through reflection.
+		// No wait is given, so every row runs well inside the first 3 s, before the player can move.
 		MethodInfo getDirecao = typeof(Player_EmpurrarBlocos).GetMethod("GetDirecao", BindingFlags.Instance | BindingFlags.NonPublic);
-		Assert.Equal(new Vector3(x, 0, z), getDirecao.Invoke(Player.GetComponent<Player_EmpurrarBlocos>(), null));
+		Player_EmpurrarBlocos empurrar = Player.GetComponent<Player_EmpurrarBlocos>();
+		foreach (float[] c in DirecaoCases)
+		{
+			Play.Run("axis Horizontal " + c[0], "axis Vertical " + c[1]);
+			Assert.Equal(new Vector3(c[2], 0, c[3]), getDirecao.Invoke(empurrar, null));
+		}
 	}
 
 	[Fact]
@@ -229,24 +243,24 @@
 		Assert.Contains("Loaded scene 7 GameOver", Play.Run("wait 0.02"));
 	}
 
-	[Theory]
-	[InlineData(1, "texturaHealth1_3")]
-	[InlineData(2, "texturaHealth2_3")]
-	[InlineData(3, "texturaHealth3_3")]
-	public void TheInterfaceShowsHeartsLivesEnergyAndWeapon(int hp, string heart)
+	[Fact]
+	public void TheInterfaceShowsHeartsLivesEnergyAndWeapon()
 	{
 		Play.Start("Game01");
 		Static_Game.vidaAtual = 2;
-		Static_Game.hpAtual = hp;
 		Static_Game.specialPower = 50;
 		Static_Game.armaAtual = 3;
-		Play.Run("wait 0.02");
 		// Each hp value picks its own heart texture while lives, energy and weapon are drawn at
-		// fixed rectangles.
-		Assert.Contains("DrawTexture (128, 24, 128, 128) " + heart, Play.Gui);
-		Assert.Contains("TextArea (56, 50.73, 128, 128) \"2\"", Play.Gui);
-		Assert.Contains("Button (32, 146.94, 110.34, 20) \" \"", Play.Gui);
-		Assert.Contains("TextArea (854, 0, 60, 20) \"Arma = 3\"", Play.Gui);
+		// fixed rectangles; the three hp values are drawn in one scene, a frame apiece.
+		for (int hp = 1; hp <= 3; hp++)
+		{
+			Static_Game.hpAtual = hp;
+			Play.Run("wait 0.02");
+			Assert.Contains("DrawTexture (128, 24, 128, 128) " + HeartTextures[hp - 1], Play.Gui);
+			Assert.Contains("TextArea (56, 50.73, 128, 128) \"2\"", Play.Gui);
+			Assert.Contains("Button (32, 146.94, 110.34, 20) \" \"", Play.Gui);
+			Assert.Contains("TextArea (854, 0, 60, 20) \"Arma = 3\"", Play.Gui);
+		}
 	}
 
 	[Fact]
